Updating a posting rule or one of its lines requires the row's concurrency token, yet neither the rule list row nor the line response carries one, so a client that has just read a row cannot update it. The line update also replaces every field: anything the client forgets goes out as null or 0. We want list rows and lines to expose their token, and a safe way to start an update from what was read, including moving a line between an explicit ledger account and a resolver. Starting without a token should fail clearly. Existing construction of these types must keep compiling.

Both update requests declare `RowVersion` as `required byte[]`, so an update cannot be constructed without a concurrency token. The read side does not match that. `PostingRuleListItem` ends at `IsActive`, and `PostingRuleLineResponse` ends at `CreatedBy`, with no token on either. A client that lists rules or reads lines through these types holds everything it wants to show, but not the one value it needs in order to write back.

The second half of the problem is in the comment on `UpdatePostingRuleLineRequest`: omitted optional members arrive as null and `SortOrder` as 0, and the request cannot mark a field as unchanged. So a client changing one field must copy all the others by hand. The compiler only insists on `DebitCreditFlag` and `RowVersion`; forgetting `AmountSource` or `SortOrder` compiles and looks just like a deliberate reset.

Take a line with `LedgerAccountId` null, `LedgerAccountResolveType` "Receivable", `DebitCreditFlag` "D", `AmountSource` "Net" and `SortOrder` 3, where the user only wants a new description. Today a request built with the flag, the description and a token from somewhere else carries a null resolver, a null amount source and sort order 0. With the new method, `line.ToUpdateRequest() with { Description = "New text" }` carries "Receivable", "D", "Net" and 3 together with the token that was read, and only the description differs.

I considered making the update request partial, with some marker for each field that should stay as it is. That would alter the meaning of a null that clients send now, and whatever applies the request would have to learn the marker as well. Starting from the values read keeps the full-replacement contract exactly as documented and removes the hand copying, which is where the mistakes come from. It also fits the types, because they are records and `with` already expresses "this, except for that".

The token on the read types cannot be `required`, since any code that builds them today would stop compiling. I give it an empty array as its default instead of making it nullable. An empty array fits the list row's other defaults and lets me treat "not supplied" as a length check. The code that fills these types probably lives in a mapper or query projection, and it still has to be checked that it copies the token across; until it does, the property stays empty.

That is why `ToUpdateRequest` throws `InvalidOperationException` when the token is empty. Sending an empty token onwards would most likely come back as a concurrency conflict, telling the user that somebody else changed the row when in truth the read side never supplied a token. An exception at the point of conversion names the actual cause. Reading and displaying a row without a token is unaffected, because the check runs only when an update is started.

The list row needs one extra piece of care. `UpdatePostingRuleRequest` has a description, while the compact row does not carry one. A parameterless conversion would silently send null for it, which is the very mistake I am trying to prevent. Adding the description to every list row would make the compact row less compact for the sake of one screen. So the method takes the description as an argument without a default, and the caller has to state it. Passing null remains possible, but then it is written out at the call site.

Starting from existing values creates a new trap around the ledger account. If the line above is switched to account 42 with a plain `with { LedgerAccountId = 42 }`, the request holds both 42 and "Receivable", and which one wins depends on code elsewhere. `WithLedgerAccount(42)` gives 42 and a null resolver, and `WithLedgerAccountResolveType("Receivable")` gives the reverse. I keep these as helpers and do not reject requests that hold both or neither, because such requests are accepted by the type today and that rule does not belong to this work.

Two effects are visible to callers. Serialised list rows and lines gain a `RowVersion` member, normally base64 text in JSON and an empty string when nothing was supplied. Record equality also takes the new member into account, and arrays compare by reference, so two separate reads of the same row with populated tokens no longer compare equal. Rows left at the default still do, since `Array.Empty<byte>()` returns one shared instance. I accept this; anything comparing these records should probably go by `Id`.

Tests should pin that a line with every field set converts to a request with the same six values and the same token, and that a list row passes on its name, transaction type, token and the given description, including null. They should also pin that an empty token throws from both conversions, and that each of the two account helpers clears the other side while leaving the flag, amount source, sort order and token alone. A last case should construct both read types without a token, to hold the promise that existing construction keeps compiling.

@@ -14,13 +14,15 @@
     public string? Description { get; init; }
 
     /// <summary>
-    /// Concurrency token of the row being updated.
+    /// Concurrency token of the row being updated, as read with the rule
+    /// (see <see cref="PostingRuleListItem.RowVersion"/>).
     /// </summary>
     public required byte[] RowVersion { get; init; }
 }
 
 /// <summary>
-/// Compact row for the rule list.
+/// Compact row for the rule list. Carries the concurrency token, so a header update can start from
+/// it.
 /// </summary>
 public sealed record PostingRuleListItem
 {
@@ -34,6 +36,25 @@
     public string VoucherTypeName { get; init; } = string.Empty;
     public string? TransactionType { get; init; }
     public bool IsActive { get; init; }
+    /// <summary>
+    /// Concurrency token of the rule as read; empty when the source did not supply one.
+    /// </summary>
+    public byte[] RowVersion { get; init; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Starts a header update from this row. The row does not carry the description, so the caller
+    /// has to state it; null is sent as null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The row has no concurrency token.</exception>
+    public UpdatePostingRuleRequest ToUpdateRequest(string? description) => new()
+    {
+        RuleName = RuleName,
+        TransactionType = TransactionType,
+        Description = description,
+        RowVersion = RowVersion.Length > 0
+            ? RowVersion
+            : throw new InvalidOperationException("The posting rule was read without a concurrency token."),
+    };
 }
 
 /// <summary>
@@ -57,6 +78,28 @@
     public bool IsActive { get; init; }
     public DateTime CreatedOn { get; init; }
     public string CreatedBy { get; init; }
+    /// <summary>
+    /// Concurrency token of the line as read; empty when the source did not supply one.
+    /// </summary>
+    public byte[] RowVersion { get; init; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Starts an update that resends every updatable value of this line; change single fields with
+    /// a <c>with</c> expression.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The line has no concurrency token.</exception>
+    public UpdatePostingRuleLineRequest ToUpdateRequest() => new()
+    {
+        LedgerAccountId = LedgerAccountId,
+        LedgerAccountResolveType = LedgerAccountResolveType,
+        DebitCreditFlag = DebitCreditFlag,
+        AmountSource = AmountSource,
+        SortOrder = SortOrder,
+        Description = Description,
+        RowVersion = RowVersion.Length > 0
+            ? RowVersion
+            : throw new InvalidOperationException("The posting rule line was read without a concurrency token."),
+    };
 }
 
 public sealed record CreatePostingRuleLineRequest
@@ -82,7 +125,8 @@
     public string? LedgerAccountResolveType { get; init; }
     /// <summary>
     /// Omitted optional members arrive as null and SortOrder as 0; this request cannot mark a field
-    /// as unchanged.
+    /// as unchanged. Start from <see cref="PostingRuleLineResponse.ToUpdateRequest"/> to resend the
+    /// values that were read.
     /// </summary>
     public required string DebitCreditFlag { get; init; }
     public string? AmountSource { get; init; }
@@ -90,4 +134,16 @@
     public string? Description { get; init; }
     /// <summary>Concurrency token — same contract as UpdatePostingRuleRequest.</summary>
     public required byte[] RowVersion { get; init; }
+
+    /// <summary>
+    /// Copy that targets an explicit ledger account and drops the symbolic resolver.
+    /// </summary>
+    public UpdatePostingRuleLineRequest WithLedgerAccount(int ledgerAccountId) =>
+        this with { LedgerAccountId = ledgerAccountId, LedgerAccountResolveType = null };
+
+    /// <summary>
+    /// Copy that targets a symbolic resolver and drops the explicit ledger account.
+    /// </summary>
+    public UpdatePostingRuleLineRequest WithLedgerAccountResolveType(string resolveType) =>
+        this with { LedgerAccountId = null, LedgerAccountResolveType = resolveType };
 }
